The header of an object chat offers its navigate command from the moment it is created, before the object has been loaded. If the object is slow to arrive, or never arrives, the user sees a blank title beside an active command that leads to something the client has not yet obtained. The command should become available only once the header's object has been delivered, and it should then stay available through later reloads. Views also need a bindable IsLoaded property on the object header, so they can tell a header that is still waiting from one that is filled in.

The object header starts loading its object in the constructor, through ObjectLoadedHandler, and builds its navigate command from the Navigate method alone. A DelegateCommand built that way has no condition attached, so CanExecute answers true at once and for good. Title, on the other hand, only gets a value when the handler finds the matching object. Between those two moments the header has nothing to show but already invites a click.

The cause is that the header never records whether its object has arrived. The handler returns when obj is null and otherwise fills in the title and the icon, but nothing keeps the fact that this has happened. A view could guess from an empty Title, yet that is a poor signal, because a loaded object might itself have an empty title. An explicit IsLoaded property says exactly what is meant, and the command can use the same property as its condition.

I put the property on ObjectChatHeader and not on the ChatHeader base. Loading by id is what the object header does; another kind of header may have its data from the start, and an inherited flag that nobody sets would wrongly report it as waiting. The setter is private, since only the handler knows when the object has come. The chat view models that create this header keep passing the context and an id, so construction does not change for them. What they will notice is that NavigateCommand starts out unavailable.

The order inside the constructor matters. At present the command is created after _loader.Load has been called. The new setter calls RaiseCanExecuteChanged on the command, so if the loader ever delivers a result directly within the Load call, for example from objects it already holds, the command would still be null and the handler would fail. Whether the loader does that still has to be checked, but creating the command right after _objectId is assigned removes the question altogether. The condition is a lambda that reads IsLoaded each time it is asked, so creating it early is harmless.

In the handler, IsLoaded becomes true directly after Title is set and ahead of the icon work. Being able to open the object does not depend on finding an icon for it, so a project file without a usable icon should still be navigable. The title is already in place when the notification goes out, so a view that swaps a placeholder for the title on that signal reads the right text.

Take a header for id A. Under the present lines CanExecute is true before any result arrives. Under the new lines IsLoaded is false and CanExecute is false. When a result holds A with the title "Pump drawing", Title takes that text, IsLoaded turns true, and the command reports its change and can execute. If the first result holds only some other id B, obj is null and the handler returns early, so the title stays unset and the command stays unavailable, where today it would be active.

Reloads need some care, because every repository change for the object comes back through the same handler. The setter therefore returns when the value is the same, so only the first delivery raises IsLoaded and the command's change notification. I do not set the flag back to false when a later result lacks the object: such a result tells the header nothing new, the title it already shows remains, and switching the command off would make it flicker. This means IsLoaded answers whether the object has ever been delivered, not whether it still exists, and the property's summary says so.

A test should pin down that CanExecute and IsLoaded are both false before any delivery, that a result without the header's id leaves them false, and that the first matching result turns both true with one notification each. A second matching result should update Title without raising IsLoaded again. A loader that answers inside the constructor is worth a case too, since that is where the creation order counts.

@@ -3,7 +3,8 @@
  * navigate command. ObjectChatHeader fills these from one repository object, loaded by id through
  * an ObjectsLoader on the UI dispatcher. It subscribes to repository changes for that id, and each
  * change notification reloads the object through the same handler, so the header stays current.
- * Navigation opens the object through the context's navigation provider.
+ * Navigation opens the object through the context's navigation provider and is available only once
+ * the object has been loaded.
  */
 using System;
 using System.Linq;
@@ -84,17 +85,21 @@
 
         private ImageSource _stateIcon;
         private readonly DelegateCommand _navigateCommand;
+        private bool _isLoaded;
 
         public ObjectChatHeader(IViewModelContext viewModelContext, Guid objectId) : base(viewModelContext)
         {
             _objectId = objectId;
+            // Created before the first load is started: the load handler sets IsLoaded, which
+            // raises the command's change notification, so the command has to exist by then.
+            _navigateCommand = new DelegateCommand(Navigate, () => IsLoaded);
+
             var repository = viewModelContext.Context.GetRepository();
             // Loads at low priority and delivers results on the UI thread dispatcher, so the
             // handler can set bound properties directly.
             _loader = new ObjectsLoader(repository, viewModelContext.ConnectionListener, viewModelContext.DialogService.UiThreadDispatcher, OperationPriority.Low);
             _loader.Load(new[] { objectId }, ObjectLoadedHandler);
 
-            _navigateCommand = new DelegateCommand(Navigate);
             // Subscribes only after the first load has been started; later changes to this id come
             // back through Notify.
             repository.Subscribe(new[] { objectId }, this);
@@ -111,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// False until this header's object has been delivered for the first time, true from then
+        /// on. It does not tell whether the object still exists.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                // Every reload sets this again, but only the first delivery is a change.
+                if (_isLoaded == value) return;
+
+                _isLoaded = value;
+                NotifyOfPropertyChange(nameof(IsLoaded));
+                _navigateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens the header's object; can execute only once IsLoaded is true.
+        /// </summary>
         public override ICommand NavigateCommand => _navigateCommand;
 
         /// <summary>
@@ -123,6 +149,9 @@
             if (obj == null) return;
 
             Title = obj.Title;
+            // Set ahead of the icon work, so that navigation does not depend on an icon being
+            // found for the object.
+            IsLoaded = true;
 
             if (obj.IsProjectFile())
             {
